A scrolling screen has no way to bring one of its items into view. A caller that wants a particular row on screen has to work out an absolute offset from item positions and screen height by itself. The only absolute positioning on offer then covers the whole distance at once, so the content jumps. We want to ask for an item by its index and have the screen glide until that item is fully visible. The glide must stay within the content's ends, give way to a touch, and count as scrolling while it runs. Existing callers must see no difference.

The collection knows where every item is and how far it has been shifted, yet it offers only three ways to scroll. The input-driven Move follows a finger, Move(Vector2) shifts by a given amount, and MoveTo takes an absolute offset. None of them starts from the question a screen usually has, which is how to show row number n. The caller has to derive the offset, including its sign and its limits, from fields that belong to the collection.

MoveTo also gives no sense of movement. It takes the whole gap, vPosition minus m_positionOffset, as a single move amount. For a list following some other position that is right, and the friends list does use it that way, passing a negated offset. For revealing a distant row it is a jump that leaves the user guessing which way the content went.

So I add ScrollToItem, which takes an index and starts a glide. The glide advances inside the input-driven Move, because the leaderboard already calls that with its input alongside Update, and probably does so every frame. No caller needs a new per-frame call. The limit is that a screen which never calls that overload gets no movement, and I say so in the method's summary.

I considered animating MoveTo itself, but its callers expect the offset to be reached when the call returns. I also considered feeding the glide through m_screenVelocity. That value decays by its own rule after release, so hitting an exact resting place would mean solving for a starting speed and then fighting the rubber band. A separate step that knows its remaining distance is simpler and lands where it should.

The state is a flag and an item index, not a stored target offset. Each step asks GetOffsetToShowItem again where the screen must be. The reason is that layouts can change while the glide runs: the leaderboard writes m_position.height directly, and the online lobby calls SetSize. A target fixed at the start could point past the new end of the content. The flag is separate from the index so that zero-filled fields mean no glide, which matters for a serializable class.

The target is the smallest shift that shows the item. If its top is above the screen, the top goes to zero; if its bottom is below, the bottom goes to Screen.height. An item taller than the screen cannot fit, so its top is aligned, since that is where reading starts. The result is then clamped between m_position.y + Screen.height - m_position.height and m_position.y, the range that keeps the content filling the screen.

Take a collection at y 0, 2000 high, on a screen 1000 high, with the offset at 0 and an item at y 1300 that is 100 high. Today the caller must work out -400 alone, and MoveTo would cover all 400 pixels in one call. With the new method the item's bottom edge at 1400 gives the same -400, and successive untouched Move calls shift by 80, 64, 51 and 41 pixels, putting the offset at -80, -144, -195 and -236.

The second case is an item near the end, at y 1950 and 100 high in the same collection. Its bottom is at 2050, so aligning it would need -1050, which is beyond the content. The clamp makes that -1000. Without it the glide would finish in the overshoot area and the rubber band would drag the screen back straight away, which would look like a fault.

The step is a fifth of the remaining distance, capped at 80 pixels per call so that a long list does not flash past. The tail needs care because Move(Vector2) truncates toward zero: four pixels away, a fifth is 0.8, and nothing would move again. Any step smaller than one pixel therefore becomes one full pixel in the right direction. The glide ends when less than a pixel remains, so a fractional target cannot make it oscillate.

A touch has to win. When a glide is active and the input reports touching, I stop it and let the call continue into the ordinary handling, so the drag takes hold in that same call. One consequence is that a request made while the finger is still down is cancelled by the next Move that sees the touch. Callers should ask on release, which is probably when buttons act anyway, but that is worth checking at each new call site.

GetScrolling matters because callers such as the friends list pass it to their buttons. A glide therefore sets m_scrolling when it starts and clears it when it ends for whatever reason. That makes the existing comment about the flag clearing only after release too broad, so I narrow it to touch scrolling. Starting a glide also zeroes the vertical velocity, otherwise an old fling would resume once the row had arrived.

Other operations have to end a glide. MoveTo is an explicit placement, so it drops the glide, or the next Move would pull the screen away again. Resize throws the items away, so the index would refer to an empty slot; it stops the glide as well, and its summary has to say so. In both places the stop does nothing when no glide is active, so m_scrolling keeps whatever value a touch gave it.

Some requests should do nothing. An index outside the filled slots is ignored, and content no taller than the screen has nowhere to go. A row already in view starts no glide, and a fling in progress carries on. The glide check sits ahead of the 80% height return in Move on purpose: if the content shrinks midway, the step still runs, finds no room and clears the flag, where a check placed after that return would leave GetScrolling true for good.

Tests should pin down the first example's offsets and its rest at -400 with GetScrolling false again one call later, the clamp at -1000, and an item above the screen ending with its top at zero. They should also cover a touch midway, a MoveTo and a Resize midway, and content shrinking below the screen height. All of this relies on UIObject.Move shifting the item's m_position by the given offset, which is probably so but should be confirmed first. With ScrollToItem never called, the flag stays false and every existing path behaves as it does now.

@@ -5,6 +5,8 @@
  * absolute offset. The input-driven Move turns touch deltas into a velocity that decays after
  * release. It adds a rubber-band pull once the running offset passes either end of the content,
  * and it does nothing when the collection is shorter than 80% of the screen.
+ * ScrollToItem starts a glide that brings one item into view. The input-driven Move advances it
+ * on each call, until the item is shown or a touch takes over.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	public Vector2	m_clampingInputDelta;
 	public bool		m_released;
 
+	/// <summary>
+	/// m_autoScrollItem is only meaningful while m_autoScrolling is set.
+	/// </summary>
+	public bool		m_autoScrolling;
+	public int		m_autoScrollItem;
+
     public ScreenCollection(Rect position, int maxItems)
     {
         // The rect is converted once here, so a later change to the shared offset does not reach
@@ -43,6 +51,9 @@
 		m_released = false;
 		m_clamping = false;
 		m_clampingInputDelta = new Vector2( 0, 0);
+		
+		m_autoScrolling = false;
+		m_autoScrollItem = 0;
 
         m_numItems = 0;
 		
@@ -50,11 +61,13 @@
     }
 	
 	/// <summary>
-	/// The old array is discarded, which removes every item; m_positionOffset and the scroll state
-	/// are kept.
+	/// The old array is discarded, which removes every item; m_positionOffset and the touch scroll
+	/// state are kept. A glide started by ScrollToItem ends, because its item is gone.
 	/// </summary>
 	public virtual void Resize( int maxItems )
 	{
+		StopAutoScroll();
+
         m_maxItemCount = maxItems;
 
         m_items = new UIObject[maxItems];
@@ -138,6 +151,9 @@
 
     public virtual void MoveTo(Vector2 vPosition)
     {
+        // An explicit placement replaces any glide that is still running.
+        StopAutoScroll();
+
         Vector2 vMoveAmount = new Vector2();
         // The gap between the target and the running offset is truncated in the same way as in
         // Move. Unlike Move(Vector2), this method has no height check.
@@ -153,8 +169,99 @@
         }
     }
 
+	/// <summary>
+	/// Starts a glide that brings the item fully on screen. It only advances through the
+	/// input-driven Move, and a touch cancels it. An index outside 0..m_numItems-1, an item already
+	/// in view, or content no taller than the screen starts nothing.
+	/// </summary>
+	public virtual void ScrollToItem( int itemIndex )
+	{
+		if ( itemIndex < 0 || itemIndex >= m_numItems || m_position.height <= Screen.height )
+			return;
+
+		StopAutoScroll();
+
+		if ( Mathf.Abs( GetOffsetToShowItem( itemIndex ) - m_positionOffset.y ) < 1 )
+			return;
+
+		// Any fling ends here, so that it does not resume after the glide.
+		m_screenVelocity.y = 0;
+
+		m_autoScrollItem = itemIndex;
+		m_autoScrolling = true;
+		m_scrolling = true;
+	}
+
+	protected virtual void StopAutoScroll()
+	{
+		// Without a glide, m_scrolling belongs to the touch handling and is left alone.
+		if ( !m_autoScrolling )
+			return;
+
+		m_autoScrolling = false;
+		m_scrolling = false;
+	}
+
+	/// <summary>
+	/// Returns the vertical running offset nearest to the current one that shows the whole item,
+	/// limited to the ends of the content. An item taller than the screen is aligned by its top.
+	/// </summary>
+	protected virtual float GetOffsetToShowItem( int itemIndex )
+	{
+		Rect itemPosition = m_items[ itemIndex ].m_position;
+		float fItemBottomEdge = itemPosition.y + itemPosition.height;
+		float fTarget = m_positionOffset.y;
+
+		if ( itemPosition.y < 0 || itemPosition.height > Screen.height )
+			fTarget -= itemPosition.y;
+		else if ( fItemBottomEdge > Screen.height )
+			fTarget -= fItemBottomEdge - Screen.height;
+
+		float fLowerSpan = m_position.y;
+		float fUpperSpan = ( m_position.y + Screen.height ) - m_position.height;
+
+		return Mathf.Clamp( fTarget, fUpperSpan, fLowerSpan );
+	}
+
+	protected virtual void UpdateAutoScroll()
+	{
+		float easeFraction = 0.2f;
+		float maxStep = 80;
+		float fRemaining = 0;
+
+		// The target is worked out again on each step, because the layout can change on the way.
+		if ( m_position.height > Screen.height )
+			fRemaining = GetOffsetToShowItem( m_autoScrollItem ) - m_positionOffset.y;
+
+		if ( Mathf.Abs( fRemaining ) < 1 )
+		{
+			StopAutoScroll();
+			return;
+		}
+
+		float fStep = Mathf.Clamp( fRemaining * easeFraction, -maxStep, maxStep );
+
+		// Move truncates toward zero, so a smaller step would never finish the glide.
+		if ( Mathf.Abs( fStep ) < 1 )
+			fStep = Mathf.Sign( fRemaining );
+
+		Move( new Vector2( 0, fStep ) );
+	}
+
     public virtual void Move(UIInputData inputData)
     {
+		// This comes before the height check, so a glide also ends when the content shrinks.
+		if ( m_autoScrolling )
+		{
+			if ( !inputData.m_touching )
+			{
+				UpdateAutoScroll();
+				return;
+			}
+
+			StopAutoScroll();
+		}
+
 		if ( m_position.height < ( Screen.height * 0.8f ) )
 			return;
 
@@ -175,7 +282,8 @@
         // Only the vertical axis scrolls, and the sign is flipped relative to the pointer delta.
         Vector2 vWorkingVelocity = new Vector2(0, -m_screenVelocity.y);
 
-        // m_scrolling turns on above a speed of 2. It clears only after release, once the speed
+        // For touch scrolling, m_scrolling turns on above a speed of 2 (a glide sets and clears it
+        // separately). It clears only after release, once the speed
         // drops below 1, and the velocity then snaps to zero. m_released is set at the end of a
         // non-touching call, so this stop check first applies on the next call.
         if ( Mathf.Abs( m_screenVelocity.y ) > 2 )
